Finding a room gives up too easily. When several listed rooms have a free place, only one is remembered, and if its join is refused, for instance because another player took the last place, the player ends up in no room. The search should move on through the other rooms that had a place and create a room only when none accepts. If joining the newly created room is refused too, the search should stop, and the debug text should say so. A new connection must also start a fresh search, and after a disconnect sendMsg must stay silent until another join succeeds.

The search for a room runs through callbacks. After a successful connect, every listed room is asked for live info, and each answer with a joined-user list shorter than getMaxUsers overwrites id_room and sets achou_room to true. When rooms_online equals rooms_verificadas, Avalia reads that one flag and either creates a room or joins id_room. So the outcome of the whole search is a single string and a single boolean.

That is too little to recover with. Live info is a snapshot, and a place that is free when the answer is written can be gone by the time the join reaches the server. In onJoinRoomDone the zero result sets state to 1 and subscribes; any other result only produces a log line. The player then sits connected but in no room, even though other rooms may have reported a free place a moment earlier.

Take three rooms A, B and C, each with room for 2 and one user inside, answering in that order. Today id_room goes from A to B to C and ends as C. If C refuses the join, A and B are already forgotten and nothing further happens. With the new behaviour all three ids are kept, C is tried first, its refusal drops it, B is tried next, then A, and only if A refuses as well does Avalia create a room.

I keep the candidates in a List of strings called salas_livres, in the order their answers arrive, and Avalia always picks the last element. That keeps today's first choice, which is whichever qualifying room answered last. Sorting by how full a room is would be possible, since the joined count is at hand, but it changes which room players land in, and that is a separate decision. The rule for what qualifies also stays: a null user list or a full room is still passed over.

achou_room then has no independent meaning, because it is true exactly when the list has something in it. I remove it rather than maintain two descriptions of the same fact. The debug line beginning "Achou room" keeps its text and still prints True or False, computed from the list's count. The loop that requests live info tests the flag today, but its own comment says every listed room gets a request anyway, so dropping the test makes that behaviour plain.

The interesting question is when to take a candidate out. Avalia could remove it as it joins, but then a refusal has to know by some other means whether the refused room was a listed one or one created here. If the id stays in the list until the refusal arrives, List.Remove answers that question by itself: it returns true for a listed room and false for anything else. It also means that calling the public Avalia twice in a row still names the same room, as it does now.

The false case matters for termination. A room is created only when salas_livres is empty, so the created room's id is not in it. If joining that room is refused, going back to Avalia would create another room, and a persistent fault would leave a trail of rooms on the server. Instead the search ends there, as it effectively does today, except that the debug text now says it has ended. Every refusal of a listed room shortens the list by one, so the number of join attempts is bounded by the number of candidates plus the created room.

Moving id_room's assignment out of the live-info callback has a useful side effect. Today id_room is whatever the latest answer put there; afterwards it is written only when a join is about to be made. SubscribeRoom in onJoinRoomDone uses id_room, so it must be the room whose join just succeeded, including when that is the second or third one tried. Setting it in Avalia right before the join guarantees that for listed rooms.

The second gap is leftover state. A successful connect goes straight to GetAllRooms and resets nothing, and the counters, the room list and the flag are plain instance fields. Suppose one search has finished with three rooms, leaving both counters at 3, and the player connects again on the same Listener and gets three rooms. The listed count goes to 6, and the old ids are still in lista, so if achou_room is still false six requests go out; the counters meet at 6 after only three of those answers. Avalia then decides early, whereas a stale achou_room that is true stops every request, so the counters never meet and Avalia does not run at all.

With candidates now held in a list this would get worse, because old ids would be tried one after another. So a small private method, LimpaBusca, zeroes state and the counters and clears both lists, and onConnectDone calls it just before asking for the rooms. In the same example the second search then starts from 0, sends three requests, and decides on the third answer. A first connect is unaffected, because everything is already empty at that point.

A successful disconnect calls it too. Today state stays at 1 after onDisconnectDone, so moves still count as sendable although no room is joined. Resetting it makes sendMsg quiet until a lobby or room join succeeds again. Emptying the candidates at the same moment also means that a refusal arriving late, for a join that was pending when the connection closed, finds nothing to remove and does not start another attempt. I act only on result 0, since a failed disconnect probably leaves the session as it was.

I considered sending a fresh room listing after each refusal instead of walking the stored candidates. It would give newer information, but it costs a full round of live-info requests per refusal and needs its own limit to stop. The stored answers are only seconds old in the usual case, and a stale one costs no more than one refused join. Walking the list is the cheaper and more predictable choice.

In onJoinRoomDone I write the result line before acting on it. The debug text puts the newest message first, and a refusal now triggers further messages from Avalia; logging the result afterwards would show the refusal as newer than the attempt it caused. For callers little changes: Controle2D builds the Listener without arguments, sends moves through sendMsg and shows getDebug, and all three keep their signatures. What it can notice is the extra lines after a refusal and the silence of sendMsg after a disconnect.

A test should drive the callbacks against a fake client, if the static GetInstance can be worked around, which has to be checked. It should pin the join order C, B, A, then one room creation, and no second creation when the created room refuses. It should also confirm that SubscribeRoom gets the id that accepted, and that with no qualifying room a room is created at once. Finally, it should run two connects in a row and check that the second sends only as many live-info requests as it has rooms.

@@ -1,10 +1,12 @@
 /*
  * Receives AppWarp client callbacks, finds or creates a room, then relays other players' moves
  * that arrive as chat. After a successful connect it lists all rooms and asks for live info on
- * each. Once every answer has arrived, it joins the last room that reported a joined-user list and
- * a free place; if none did, it creates a room and joins that. A successful room join sets state
- * to 1, which sendMsg requires, and subscribes to the room so its chat reaches onChatReceived. Every callback
- * also adds a line to a debug text.
+ * each. Every room that reports a joined-user list and a free place becomes a candidate. Once every
+ * answer has arrived, it joins the candidate that answered last; if that join is refused it moves
+ * on to the next candidate, and when none is left it creates a room and joins that. A successful
+ * room join sets state to 1, which sendMsg requires, and subscribes to the room so its chat reaches
+ * onChatReceived. Each connect starts a fresh search, and a disconnect drops the current one. Every
+ * callback also adds a line to a debug text.
  */
 using System.CodeDom.Compiler;
 using System.Collections;
@@ -19,18 +21,38 @@
     public class Listener : ConnectionRequestListener, LobbyRequestListener, ZoneRequestListener, RoomRequestListener, ChatRequestListener, UpdateRequestListener, NotifyListener, TurnBasedRoomListener
     {
         /// <summary>
-        /// Becomes 1 once a lobby or room join has succeeded; sendMsg sends only then.
+        /// Becomes 1 once a lobby or room join has succeeded and goes back to 0 in LimpaBusca;
+        /// sendMsg sends only while it is 1.
         /// </summary>
         int state;
         string debug = string.Empty,id_room;
         /// <summary>
         /// rooms_online counts listed rooms and rooms_verificadas counts live-info answers; Avalia
-        /// runs when the two match.
+        /// runs when the two match. Both belong to a single search and restart with it.
         /// </summary>
         int rooms_online, rooms_verificadas, users_on_room;
         string room_to_connect;
         ArrayList lista = new ArrayList();
-        bool achou_room = false;
+        /// <summary>
+        /// Ids of the listed rooms that reported a free place, in the order their answers arrived.
+        /// A room stays here until its join is refused.
+        /// </summary>
+        List<string> salas_livres = new List<string>();
+
+        /// <summary>
+        /// Forgets what the previous search left behind, so that counts and candidates never mix
+        /// between two connections. The debug text is kept.
+        /// </summary>
+        void LimpaBusca()
+        {
+            state = 0;
+            rooms_online = 0;
+            rooms_verificadas = 0;
+            users_on_room = 0;
+            lista.Clear();
+            salas_livres.Clear();
+        }
+
         /// <summary>
         /// Prepends, so getDebug returns the newest message first; the text is never trimmed.
         /// </summary>
@@ -65,6 +87,8 @@
             // 0 is the success code checked throughout this class.
             if (eventObj.getResult() == 0)
             {
+                // A new connection is in no room yet, whatever the last one had reached.
+                LimpaBusca();
                 com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().GetAllRooms();
             }
 
@@ -77,6 +101,11 @@
         public void onDisconnectDone(ConnectEvent eventObj)
         {
             Log("onDisconnectDone : " + eventObj.getResult());
+            if (eventObj.getResult() == 0)
+            {
+                // Stops sendMsg, and leaves no candidate for a late join refusal to move on to.
+                LimpaBusca();
+            }
         }
 
         public void onJoinLobbyDone(LobbyEvent eventObj)
@@ -138,14 +167,11 @@
             for (int i = 0; i < lista.Count; i++)
             {
                 
-                // achou_room is only set inside the answers, so while this loop runs every listed
-                // room gets a request.
-                if (!achou_room)
-                {
-                    Log("Room ID : " + lista[i]);
-                    room_to_connect = lista[i].ToString();
-                    com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().GetLiveRoomInfo(room_to_connect);
-                }
+                // Every listed room gets a request, since each one with a free place is a
+                // candidate that may be needed when another refuses the join.
+                Log("Room ID : " + lista[i]);
+                room_to_connect = lista[i].ToString();
+                com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().GetLiveRoomInfo(room_to_connect);
                 
             }
 
@@ -159,12 +185,13 @@
         
 
         /// <summary>
-        /// Makes the final choice: create a room named with Controle2D.username when no listed room
-        /// reported users, otherwise join id_room.
+        /// Makes the choice: create a room named with Controle2D.username when salas_livres holds no
+        /// candidate, otherwise join the candidate that answered last. Runs once all live-info
+        /// answers are in, and again each time a listed room refuses the join.
         /// </summary>
         public void Avalia()
         {
-            if (!achou_room)
+            if (salas_livres.Count == 0)
             {
                UnityEngine.Debug.Log("Passou aqui - novo");
                 Log("Cria Room não achou : ");
@@ -173,8 +200,12 @@
                 
             }
 
-            if (achou_room)
-            {
+            if (salas_livres.Count > 0)
+            {
+                // The candidate is only read here, not removed: SalaRecusada recognises a listed
+                // room by finding it still in the list. id_room is also what onJoinRoomDone
+                // subscribes to.
+                id_room = salas_livres[salas_livres.Count - 1];
                 UnityEngine.Debug.Log("Existente");
                 Log("Room ID to Join : " + id_room);
                 com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().JoinRoom(id_room);
@@ -236,15 +267,39 @@
             Log("onUnSubscribeRoomDone : " + eventObj.getResult());
         }
 
+        /// <summary>
+        /// Handles a refused join of id_room. A listed room is dropped and Avalia picks the next
+        /// candidate or creates a room. A room created here is never in salas_livres, so its
+        /// refusal ends the search instead of creating one room after another.
+        /// </summary>
+        void SalaRecusada()
+        {
+            Log("Sala recusada : " + id_room);
+            if (salas_livres.Remove(id_room))
+            {
+                Log("Salas restantes : " + salas_livres.Count);
+                Avalia();
+            }
+            else
+            {
+                Log("Busca encerrada sem sala");
+            }
+        }
+
         public void onJoinRoomDone(RoomEvent eventObj)
         {
+            // Logged first, so that the messages of a further attempt appear as newer than this.
+            Log("onJoinRoomDone : " + eventObj.getResult());
             if (eventObj.getResult() == 0)
             {
                 state = 1;
                 // Subscribing makes this client receive the room's chat, which carries the moves.
                 com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().SubscribeRoom(id_room);
             }
-            Log("onJoinRoomDone : " + eventObj.getResult());
+            else
+            {
+                SalaRecusada();
+            }
             
         }
 
@@ -268,16 +323,16 @@
             Log("onGetLiveRoomInfoDone : " + eventObj.getResult());
             if (eventObj.getResult() == 0)
             {
-                // A non-null user list with a free place marks the room as joinable; if several
-                // rooms qualify, id_room keeps whichever answered last.
+                // A non-null user list with a free place marks the room as joinable. Every such
+                // room is kept, because the place may be taken before the join gets there.
                 string[] joinedUsrs = eventObj.getJoinedUsers();
                 if (joinedUsrs != null && joinedUsrs.Length < eventObj.getData().getMaxUsers())
                 {
                     users_on_room = joinedUsrs.Length;
                     Log("JoinedUsers : " + users_on_room);
-                    id_room = eventObj.getData().getId() + "";
-                    Log("Room to connect : " + id_room);
-                    achou_room = true;
+                    string id_livre = eventObj.getData().getId() + "";
+                    Log("Room to connect : " + id_livre);
+                    salas_livres.Add(id_livre);
                 }
                 else
                 {
@@ -287,7 +342,7 @@
             // Counted even for failed answers, so a failed query still lets the count reach
             // rooms_online and trigger Avalia.
             rooms_verificadas++;
-            Log("Achou room : " + achou_room);
+            Log("Achou room : " + (salas_livres.Count > 0));
             if (rooms_online == rooms_verificadas)
             {
                 Avalia();
